The column layout of the PTNEED table is worked out by hand: every column carries its own start, end and length, and the column count and record size are typed in separately. Changing one column's precision, or inserting a column, means recalculating every later position and the record size, and a slip goes unnoticed. We want positions, lengths, column count and record size to follow from each column's type and precision. A column type with no known width should fail loudly. The definition for today's nine columns must stay exactly as it is, including the separately stated buffer size.

The constructor fills PTNEED_col with nine descriptors, and each one spells out lBegPos, lEndPos and lMaxLen as literals. That is twenty-seven numbers, none of which is independent. The comment above the list states the rule: a column begins 2 past the end of the previous one, and lMaxLen is the end minus the beginning. The table record then repeats two more consequences of the same list, siNumCol as 9 and lRecSize as 181. The rule exists only as prose, so nothing keeps the numbers honest when someone alters a column.

Widening Note shows the cost. Suppose its lPrec goes from 100 to 200. Today the author also has to set its lEndPos to 270 and its lMaxLen to 201, move NeedSts from 172 and 179 to 272 and 279, and raise lRecSize to 281. If only lPrec and the two Note figures are touched, NeedSts still starts at 172, inside Note, and the constructor finishes without complaint. With the positions derived, changing 100 to 200 in the Note entry is enough: Note spans 69 to 270, NeedSts follows at 272 to 279, and the record size comes out as 281.

The widths can be derived as well, because the nine entries follow a consistent pattern. Every column of type 2 or 12 has lMaxLen 8 whatever its lPrec, which is 1, 5 or 10 across them. The columns of type 96 have lPrec 6 and lMaxLen 7, and the type 1 column has lPrec 100 and lMaxLen 101, so those two types take one byte more than their precision. I could pass the width in for each column instead, but that would keep a second number that must agree with lPrec, which is the same weakness on a smaller scale.

I prefer a small private method, AddColumn, that takes the starting position, appends the descriptor and returns where the next column starts. The alternative is to keep the initializer and run a loop afterwards that fills in positions by reading the previous descriptor. That leaves half-built descriptors in the list for a while and depends on being able to modify and read back list elements. Passing a local position along only ever writes finished descriptors, and the value left after NeedSts is 179 plus 2, or 181, which is precisely lRecSize. The existing comments about the gap and about 181 therefore remain true.

A type outside 1, 2, 12 and 96 needs a decision. Falling back to 8 bytes would produce a plausible but possibly wrong layout for every column after it, so AddColumn throws an ArgumentException naming the type. None of the nine current columns reaches that branch, so constructing the object still succeeds. It only affects someone who introduces a new type here, and they have to state its width before going further. That exception is the reason for the System import.

Some numbers stay typed in. lBufSize is 214, and nothing beside it says how that relates to 181, so I do not invent a formula; whoever changes a column still has to review it. The index descriptors and siPrimaryIdx describe keys rather than the record layout, so they are left alone too. The column count is cast to short to suit the si-prefixed fields, and positions are plain int, which the l-prefixed fields probably accept; a build has to confirm both.

A test should pin the full present layout, since equality with today's numbers is the main promise: each column's siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen in order, plus siNumCol 9, lRecSize 181 and lBufSize 214. NeedCode at 20 to 27 followed by NeedDate at 29, and Note at 69 to 170 followed by NeedSts at 172, are the most telling rows, because they follow the columns whose width depends on precision. The literals belong in the test as written values, not recomputed with the same rule, or the check would prove nothing.

@@ -5,6 +5,7 @@
  * record afterwards.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -30,18 +31,17 @@
             // lMaxLen is lEndPos minus lBegPos. For example, NeedCode spans 20 to 27 (7 bytes, one
             // more than its lPrec of 6), so NeedDate starts at 29; Note spans 69 to 170 (101 = 100
             // + 1).
-            PTNEED_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "PtNeed", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "NeedCode", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 4, szName = "NeedDate", siType = 12, lPrec = 1, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Assigned", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = 100, lBegPos = 69, lEndPos = 170, lMaxLen = 101 },
-                new stHdrOO4Ocol { siColId = 9, szName = "NeedSts", siType = 96, lPrec = 6, lBegPos = 172, lEndPos = 179, lMaxLen = 7 },
-            };
+            PTNEED_col = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn(nextPos, 1, "PtNeed", 2, 10);
+            nextPos = AddColumn(nextPos, 2, "Patient", 2, 10);
+            nextPos = AddColumn(nextPos, 3, "NeedCode", 96, 6);
+            nextPos = AddColumn(nextPos, 4, "NeedDate", 12, 1);
+            nextPos = AddColumn(nextPos, 5, "Assigned", 2, 5);
+            nextPos = AddColumn(nextPos, 6, "AuditId", 2, 10);
+            nextPos = AddColumn(nextPos, 7, "Deleted", 2, 5);
+            nextPos = AddColumn(nextPos, 8, "Note", 1, 100);
+            nextPos = AddColumn(nextPos, 9, "NeedSts", 96, 6);
 
             PTNEED_idx = new List<stHdrOO4Oindex>();
             // siColIdxId holds siColId values, not list positions: 2 is Patient, whose lPrec of 10
@@ -51,9 +51,9 @@
 
             PTNEED_tab = new stHdrOO4Otbl();
             PTNEED_tab.szTableName = "PTNEED";
-            PTNEED_tab.siNumCol = 9;
+            PTNEED_tab.siNumCol = (short)PTNEED_col.Count;
             // NeedSts ends at 179, and adding the 2-byte gap gives 181.
-            PTNEED_tab.lRecSize = 181;
+            PTNEED_tab.lRecSize = nextPos;
             PTNEED_tab.lBufSize = 214;
             PTNEED_tab.pColumn = PTNEED_col;
             PTNEED_tab.siNumIdx = 2;
@@ -61,5 +61,29 @@
             PTNEED_tab.siPrimaryIdx = 1;
             PTNEED_tab.pIndex = PTNEED_idx;
         }
+
+        // Appends a column that starts at begPos and returns where the next one starts. Types 1 and
+        // 96 take one byte more than their precision; types 2 and 12 always take 8 bytes.
+        private int AddColumn(int begPos, short colId, string name, short type, int prec)
+        {
+            int width;
+            switch (type)
+            {
+                case 1:
+                case 96:
+                    width = prec + 1;
+                    break;
+                case 2:
+                case 12:
+                    width = 8;
+                    break;
+                default:
+                    throw new ArgumentException("No width known for column type " + type, "type");
+            }
+
+            int endPos = begPos + width;
+            PTNEED_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = width });
+            return endPos + 2;
+        }
     }
 }
